A picklist row gives no direct way to tell whether it belongs to a combined indent. Unset is 0 here but -1 in the other indent DTOs, so callers can easily test the wrong value. Let a row answer this itself, leaving stored ids untouched.

CombineIndentId is a bare Int32 property over a field with no initializer, so a fresh row holds 0. The header comment says the other indent DTOs start their ids at -1. A row can therefore carry either value with the same meaning, depending on whether the id was never assigned or was copied across from one of those DTOs. The class offers only the raw number, so each caller has to remember both conventions.

I want the row to answer the question with a small method, HasCombineIndent, that returns true only when the id is greater than 0. Starting the field at -1 would match the other DTOs, but it would change what existing code reads from a new row, and anything relying on 0 would break. Converting -1 to 0 in the setter would likewise alter a value that callers can read back today. I prefer a method to a get-only property because this type is probably bound to grids or serialized somewhere, and an extra public property could appear there as a new column or field. Whether that really happens still has to be checked, but a method avoids the question.

Take a new row: CombineIndentId is 0, and a caller who follows the other DTOs and tests for anything other than -1 wrongly concludes that the row is combined. HasCombineIndent gives false there. With the id set to -1 it also gives false, and with 57 it gives true. This assumes real indent ids are positive, which fits both unset values but is an inference.

The header comment describes the class as having no logic, which stops being true, so it has to mention the method. A test should pin down false for an untouched row, for 0 and for -1, and true for 1, the lowest id that counts. It should also confirm that CombineIndentId still reads back -1 after the call, since the method must not normalise the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one picklist row of values from an indent, nesting plan, detail, SKU, item, process and
  * transaction type, along with production quantities, as plain get/set properties with no base
- * class and no logic. None of its ids has an initializer, so every id, including CombineIndentId,
+ * class. The only logic is HasCombineIndent, which interprets CombineIndentId without changing
+ * it. None of its ids has an initializer, so every id, including CombineIndentId,
  * starts at 0, unlike the -1 defaults in the other indent DTOs. Strings start as null and dates at
  * DateTime.MinValue, and quantities start at 0 and are not derived from one another here.
  */
@@ -294,6 +295,18 @@
             get { return combineindentid; }
             set { combineindentid = value; }
         }
+
+        /// <summary>
+        /// Tells whether this row belongs to a combined indent. Both unset values count as not
+        /// combined: the 0 this class starts with and the -1 used by the other indent DTOs.
+        /// A method rather than a property, so that data binding and serialization of the row
+        /// do not pick it up as another value.
+        /// </summary>
+        /// <returns>true if CombineIndentId is greater than 0; otherwise false.</returns>
+        public Boolean HasCombineIndent()
+        {
+            return combineindentid > 0;
+        }
         #endregion
     }
 }
